The inpatient invoice asks for admission and discharge dates and also for the number of days in hospital. The days box is never checked against the dates. If the cashier leaves it empty, the invoice stores 0 days. A discharge date earlier than the admission date is also accepted without complaint.

The form should fill in the days itself from the two dates. The admission day counts, the discharge day does not, and a same-day stay counts as one day. A number typed by hand should still win. A discharge date before the admission date should be refused before the invoice is issued.

Today the form holds two date pickers, StartDate and EndDate, and a free text box, JiTian, for the length of stay. CheckInput resets jitian to 0 and parses JiTian only when the box is non-empty. Values then writes that jitian straight into the JiTian column, next to the two dates formatted as yyyy-MM-dd. Nothing links the three fields. The dates are already on the invoice, yet the cashier has to work out the day count by hand. Forgetting it quietly records 0, and nothing catches a typo that makes the count disagree with the dates.

The same gap lets an impossible stay through. CheckInput only looks at whether YuJiao and JiTian parse. It never compares EndDate with StartDate, so a discharge before the admission is saved and printed.

I want the day count to come from the dates without taking the box away from the cashier. Some stays are billed with a different count, for example after a transfer, so the user must still be able to type a number. That rules out making JiTian read-only or always overwriting it in CheckInput. I track which text the form itself last put into the box in a private string, autoJiTian. A FillJiTian helper only writes to JiTian while the box is empty or still holds exactly that string. Once the cashier types something else, date changes leave it alone. If the cashier types the same number the form would have computed, it is treated as automatic again. That is harmless, because the value agrees with the dates anyway.

The counting rule lives in a single CountDays helper so that the box and the stored value cannot drift apart. It works on StartDate.Value.Date and EndDate.Value.Date, because the pickers carry a time of day and a raw subtraction would round differently depending on when each value was set. The admission day counts and the discharge day does not, so the count is the difference in days. A same-day stay is raised to 1, since an inpatient invoice for zero days makes no sense. A negative difference returns -1. FillJiTian turns that into an empty box rather than showing a meaningless number.

CheckInput gains two things. First, before any parsing, it refuses a discharge date earlier than the admission date. The prompt box uses the same title and icon as the existing message. Second, after the existing parse check passes, an empty JiTian no longer leaves jitian at 0; it takes CountDays() instead. The date check comes first, so CountDays can only return a positive number at that point. Values keeps reading jitian exactly as before, so the insert template and the order of the parameters do not change. A non-empty JiTian that fails int parsing still fails the whole check with the old message. A typed integer is still stored as typed.

Wiring the event handlers goes into the constructor body, which is currently empty. The pickers are field initialisers, so they exist before the base constructor runs. The layout work in AddHead probably happens during that base call. Subscribing to ValueChanged afterwards keeps AddHead purely about placement. The constructor also calls FillJiTian once, so the box shows the count for the default dates as soon as the panel opens.

ClearFields still empties ZhuYuanNumber, JiTian and YuJiao and still leaves Sex and both dates alone. After clearing, it resets autoJiTian and refills JiTian from the kept dates, so the next invoice starts with the automatic count rather than a blank box. Both doc comments that describe the old behaviour must be corrected. The CheckInput one says an empty box stores 0 and gives the example of YuJiao "12.5" with JiTian "" yielding 12.5 and 0. The ClearFields one says only the text boxes are cleared.

Two examples show the difference. Take StartDate 2024-03-01, EndDate 2024-03-05, JiTian empty and YuJiao "12.5". Today CheckInput returns true with yujiao 12.5 and jitian 0, and the row stores 0 days. Afterwards the box already reads "4" from the date change. Even if it was emptied, CheckInput stores jitian 4. With StartDate 2024-03-01 and EndDate 2024-02-28, today the check passes and the invoice goes out. Afterwards JiTian is blanked and CheckInput shows "出院日期不能早于入院日期！" and returns false. When both dates are the same day, the count is 1 where today an empty box gives 0.

This is a change callers can notice. An invoice issued with an empty JiTian box used to store 0 and now stores the count derived from the dates. A freshly opened form with the default dates, both today, therefore stores 1. The report tests issue an inpatient invoice on a new instance, and any expectation there about a zero day count probably has to be checked. Opening the panel and constructing it work as before, since the public constructor and the override signatures stay the same.

Tests should pin down several behaviours. An empty JiTian with dates four days apart stores 4. A same-day stay stores 1. A hand-typed "10" survives later changes to either date. Clearing the form refills the count from the dates. A discharge date before the admission date makes CheckInput return false. The existing rule, that "3.5" in JiTian is rejected, must keep holding.

@@ -23,6 +23,8 @@
         private static readonly string[] FeeTexts = { "床位费", "冷暖费", "治疗费", "护理费", "诊察费", "西药费", "中成药", "中草药", "检查费", "化验费", "手术费", "输血费", "输氧费", "放射费", "CT费", "监护费", "接生费", "婴儿费", "其他" };
         private double yujiao;
         private int jitian;
+        // 最近一次由日期自动填入 JiTian 的文本；用户手工输入其他值后不再覆盖
+        private string autoJiTian = "";
         // 在基类构造函数布局之前创建
         private System.Windows.Forms.ComboBox Sex = new System.Windows.Forms.ComboBox();
         private System.Windows.Forms.TextBox ZhuYuanNumber = new System.Windows.Forms.TextBox();
@@ -40,6 +42,9 @@
             : base("1", FeeNames, FeeTexts, "insert into ZhuYuanContent(ZhuYuanID,InvoiceID,OutDate,HuanZheName,Sex,KeShiName,ZhuYuanNumber,StartDate,EndDate,JiTian,{0}"
                 + ",HeJi,YuJiao,FuHeRen,UserRealName) values(?,?,?,?,?,?,?,?,?,?,{1}?,?,?,?)", 150, 750)
         {
+            this.StartDate.ValueChanged += new EventHandler(this.Dates_ValueChanged);
+            this.EndDate.ValueChanged += new EventHandler(this.Dates_ValueChanged);
+            FillJiTian();
         }
 
         /// <summary>
@@ -67,20 +72,61 @@
         }
 
         /// <summary>
-        /// Both numbers start at 0, so an empty box stores 0, and a non-empty box that fails to
-        /// parse fails the whole check. Because &amp;&amp; binds tighter than ||, each side means
-        /// "non-empty and unparseable". For example, YuJiao "12.5" with JiTian "" gives 12.5, 0 and
-        /// true, while JiTian "3.5" fails int parsing and returns false.
+        /// Counts the stay from the date parts of StartDate and EndDate: the admission day counts,
+        /// the discharge day does not, and a same-day stay counts as 1. Returns -1 when EndDate is
+        /// before StartDate.
+        /// </summary>
+        private int CountDays()
+        {
+            int days = (EndDate.Value.Date - StartDate.Value.Date).Days;
+            if (days < 0)
+                return -1;
+            return days == 0 ? 1 : days;
+        }
+
+        /// <summary>
+        /// Writes the counted days into JiTian, but only while the box is empty or still holds the
+        /// text this method last wrote, so a number typed by hand is not overwritten.
+        /// </summary>
+        private void FillJiTian()
+        {
+            string current = JiTian.Text.Trim();
+            if (current != "" && current != autoJiTian)
+                return;
+            int days = CountDays();
+            autoJiTian = days < 0 ? "" : days.ToString();
+            JiTian.Text = autoJiTian;
+        }
+
+        private void Dates_ValueChanged(object sender, EventArgs e)
+        {
+            FillJiTian();
+        }
+
+        /// <summary>
+        /// An EndDate before StartDate fails the check first. Both numbers start at 0, so an empty
+        /// YuJiao stores 0, an empty JiTian stores the days counted from the dates, and a non-empty
+        /// box that fails to parse fails the whole check. Because &amp;&amp; binds tighter than ||,
+        /// each side means "non-empty and unparseable". For example, YuJiao "12.5" with JiTian ""
+        /// and dates four days apart gives 12.5, 4 and true, while JiTian "3.5" fails int parsing
+        /// and returns false.
         /// </summary>
         protected override bool CheckInput()
         {
             yujiao = 0;
             jitian = 0;
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                MessageBox.Show("出院日期不能早于入院日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             if (YuJiao.Text.Trim() != "" && !double.TryParse(YuJiao.Text.Trim(), out yujiao) || JiTian.Text.Trim() != "" && !int.TryParse(JiTian.Text.Trim(), out jitian))
             {
                 MessageBox.Show("预交金必须是数字，住院天数必须是整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            if (JiTian.Text.Trim() == "")
+                jitian = CountDays();
             return true;
         }
 
@@ -95,11 +141,14 @@
         }
 
         /// <summary>
-        /// Only this class's own text boxes are cleared here; Sex and both dates keep their values.
+        /// Only this class's own text boxes are cleared here; Sex and both dates keep their values,
+        /// and JiTian is then refilled with the days counted from those dates.
         /// </summary>
         protected override void ClearFields()
         {
             ZhuYuanNumber.Text = JiTian.Text = YuJiao.Text = "";
+            autoJiTian = "";
+            FillJiTian();
         }
     }
 }
